The disk cache never shrinks by itself. Every cacheable API response is written to its own file and stays there until the user clears the cache by hand in settings. Expired entries are only ignored on read; they are never deleted. On a device that browses a lot, the cache folder can keep growing with no upper bound. The cache should stay under a fixed size budget on its own. When it goes over, the oldest entries should be dropped first, and the entry that was just written should never be dropped.

Right now `WriteAsync` writes the body to the file for the key and does nothing else. `ReadAsync` checks age against `GetLastWriteTimeUtc` and returns null for stale files, but it leaves them on disk. The comment above that check says so. `Remove` deletes one key and `Clear` deletes everything, so nothing in the class bounds the total size. `SizeInBytes` can report the growth, and the settings screen shows that number before and after a manual clear. Outside of that manual clear, nothing acts on it.

The obvious alternative is to delete expired files inside `ReadAsync`, since that is where expiry is detected. I don't want to do that. The TTL is a property of the read, not of the entry. One caller can pass ten minutes, and another can read the same key with no `maxAge` as a stale fallback, for example when offline. Deleting on a short-TTL read would break that fallback. It also would not bound anything, because keys that are never read again would never be checked. So the read path and its comment stay as they are.

Instead I enforce a size budget on the write side, since only writes make the directory grow. A private constant `MaxBytes` holds the budget, set to 50 MB. After a successful write, `WriteAsync` calls a new private `Trim`. `Trim` lists the files directly in the directory, matching what `SizeInBytes` counts, and sums their lengths. If the total fits, it returns at once. Otherwise it sorts by `LastWriteTimeUtc` ascending and deletes files until the total is back under the budget. Deleting the oldest write first matches how the cache already judges freshness, because age is write age. I chose write time over access time on purpose. Last-access timestamps are often disabled or coarse on real file systems. Touching files on read would also shift their write time and silently extend their TTL.

The file that was just written is skipped during trimming. Without that, a single body larger than the whole budget would be deleted right after being written, and the write would become a no-op. With the skip, such an entry survives until a later write pushes it out as the oldest. I compare normalized full paths, `Path.GetFullPath` on both sides. The enumerated paths and `PathFor` both come from `_dir`, so ordinal comparison is enough.

Error handling follows the class rule that IO errors are swallowed. If the write itself throws, `WriteAsync` returns without trimming. The whole of `Trim` is wrapped in a try. Each delete also has its own try, so a file locked by a concurrent reader does not stop the rest from being deleted. In that case I only subtract its length when the delete succeeds. I capture `Length` before calling `Delete`, because a deleted `FileInfo` may refresh and throw on the next property access. Two writes can trim at the same time. The worst case is that they both try to delete the same old file and one delete quietly does nothing, which is harmless. A read that races with a delete already returns null through its catch.

Here is an example. The directory holds 49 MB, and a 3 MB response is written. Today the folder ends at 52 MB and keeps growing. With the new lines, the total is 52 MB, which is over 50 MB. Suppose the oldest file is 1 MB and the next is 2 MB. Deleting the first leaves 51 MB, still over, so the second is also deleted, leaving 49 MB. A second example: the directory holds 10 MB and a 1 MB body is written. The total is 11 MB, so `Trim` returns after the scan and nothing is removed. That matches today's behaviour.

The callers are not affected. `ApiClient` still awaits `WriteAsync` and `ReadAsync` and calls `Remove` with the same signatures and results. The settings screen's size readout and clear button work unchanged, and they now simply see a bounded number. Each write also pays for one directory listing. That cost is small next to the network request that produced the body. The header comment gains a sentence about trimming, and `System.Collections.Generic` is imported for the list.

A test should pin down three things. After writes whose total exceeds the budget, the total stays at or under it and the oldest files are the ones gone. A single over-budget body is still readable right after its own write. Writes that stay under the budget delete nothing.

@@ -1,9 +1,11 @@
 /*
  * Stores string bodies as files named key plus ".json" in one directory, reached through the
  * single Shared instance. IO errors are swallowed: writes and removals fail silently and reads
- * return null. Age is checked only when reading.
+ * return null. Age is checked only when reading. After each successful write the directory is
+ * trimmed to a fixed size budget, oldest write first, never touching the file just written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -14,6 +16,9 @@
     public static DiskCache Shared { get; } = new();
 
     private readonly string _dir;
+
+    /// <summary>Size budget for the directory; above it the oldest writes are deleted.</summary>
+    private const long MaxBytes = 50L * 1024 * 1024;
 
     private DiskCache() {
         _dir = Path.Combine(Store.AppPlatform.CacheRoot, "IxneTia", "cache");
@@ -26,7 +31,37 @@
     private string PathFor(string key) => Path.Combine(_dir, key + ".json");
 
     public async Task WriteAsync(string key, string body) {
-        try { await File.WriteAllTextAsync(PathFor(key), body); } catch { }
+        string p = PathFor(key);
+        try { await File.WriteAllTextAsync(p, body); } catch { return; }
+        Trim(p);
+    }
+
+    /// <summary>
+    /// Deletes the least recently written files until the directory fits in MaxBytes. The file at
+    /// keep is never deleted, so a single body larger than the budget still survives its own write.
+    /// </summary>
+    private void Trim(string keep) {
+        try {
+            var files = new List<FileInfo>();
+            long total = 0;
+            foreach (string f in Directory.EnumerateFiles(_dir)) {
+                var fi = new FileInfo(f);
+                files.Add(fi);
+                total += fi.Length;
+            }
+            if (total <= MaxBytes) return;
+            files.Sort((a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+            string keepFull = Path.GetFullPath(keep);
+            foreach (FileInfo fi in files) {
+                if (total <= MaxBytes) break;
+                if (string.Equals(Path.GetFullPath(fi.FullName), keepFull, StringComparison.Ordinal)) continue;
+                try {
+                    long len = fi.Length;
+                    fi.Delete();
+                    total -= len;
+                } catch { }
+            }
+        } catch { }
     }
 
     /// <summary>Lê cache; maxAge null = aceita sempre. Devolve null se ausente/expirado/erro.</summary>
